TRC_USB only works if the servo is plugged in when the object is constructed. If it is attached later, Open does nothing. If it is lost and no location is found, a subsequent Open leaves the object closed for good, and Close still reports it as open. Reconnecting also takes whatever location is listed first, which can be a different servo.

Open should pick up a servo that appears or returns later. Reconnecting should stay with the same servo while it is listed; otherwise the first usable location will do. Close without a device should end closed, nothing should be sent after a failed reconnect, and a disposed object must stay released.

The driver is created in two places today, the constructor and the branch of Transaction that runs when IsAvailable is false. Both use createNewTrcServoUsbDriver, which enumerates locations and takes locations[0], or returns null when there are none. They differ in how they treat the result. The constructor records the outcome of TrcUsb_Initialize in isInitialized, while the Transaction branch ignores what initialize and connect return and never touches isInitialized. That split is the root of the trouble.

The late-attach case follows directly. With no locations at construction, the driver is null, TrcUsb_Initialize returns false and isInitialized stays false. Open starts by returning when isInitialized is false, so plugging the servo in afterwards changes nothing. Transaction cannot help either, because it returns false before its rebuild when IsOpen is false. The only way out is a new object. The manager builds one with a plain new TRC_USB(), and I don't want every owner to have to know it must repeat that.

The lost-device case is subtler. Suppose the object was open and a rebuild finds no location. The driver field becomes null while isInitialized is still true. Close then evaluates !TrcUsb_Disconnect(), the wrapper returns false for a null driver, and isOpen comes out true: closing a missing device reports it open. Open in the same state gets false from TrcUsb_Connect, sets isOpen to false, and from then on neither Open nor Transaction ever creates a driver again.

There is a further hole in the rebuild. The old driver goes back to the factory before the field is replaced, so if enumeration or creation throws, the field still refers to a driver that has already been handed back. The catch swallows the exception and the code goes on to the send with that driver. The next rebuild would then hand the same driver back a second time.

I want a single routine that attaches a driver, used by the constructor, Open and Transaction, with one invariant: isInitialized is true exactly while the field holds a driver whose initialization succeeded. The routine first discards whatever is held, then walks the candidate locations and keeps the first that initializes and, when asked, connects. A location that fails is released before the next is tried, so a false result means no driver is held. Patching Open alone would be smaller, but it would leave the unchecked copy in Transaction and a third variant of the same steps.

The constructor asks only for initialization and not for a connection, which keeps construction as passive as it is now. Open and the rebuild ask for both. Open still tries the driver it holds first, and only when there is none, or its connect returns false or throws, does it attach afresh. That also covers a servo pulled and put back between construction and Open, where the object holds a driver that probably no longer connects.

Which location to use deserves care, because these frames can write registers. Take a list of L1, L2 at construction, with the object on L1. If the servo drops out and the list later reads L2, L1, the present code takes locations[0] and starts talking to L2. With the last attached location remembered, L1 is found in the list and becomes the only candidate, so the object returns to L1.

I make it the only candidate on purpose, not merely the first. If L1 is listed but refuses to connect, moving on to L2 would quietly send writes to another servo, so the attempt fails and the next call tries again. When L1 is not listed at all, every listed location is a candidate. That keeps today's ability to recover when a servo comes back on a different port, at the cost that another servo can be picked up, which is already possible now. Whether location strings stay stable across a replug on the same port still has to be checked on hardware.

For the late-attach example, start with an empty list and then L1 appears. At present construction leaves isInitialized false, Open returns at once, and isOpen is false. With the shared routine, construction still ends without a driver, but Open finds isInitialized false, attaches L1, connects it and sets both isOpen and isAvailable to true. If the list is still empty at Open, both end up false and a later Open can try again.

In Transaction, a failed rebuild now stops before any frame is sent. In the no-location case today, the null driver makes the frame wrappers return 0, and the zero result marks GlobalVariable.USB unavailable and clears ReadyCommunicationFlag. I keep both signals and the false return by moving them into a small helper that both paths call. The rebuild check goes inside the existing try, so an exception from the shared object still ends in false and never reaches the caller. isOpen is deliberately left true here, since that is what lets the next Transaction try again.

One present behaviour I preserve is that TrcUsb_IsAvailable does not decide whether to send. After a successful connect its answer goes into isAvailable, and a false answer only means the next Transaction rebuilds again. Initialize and connect do become conditions, which matches how the constructor and Open already read their results. If the availability query throws, the location counts as unusable and is released, a little stricter than carrying on as the code does now.

Close becomes simple under the invariant: isOpen is isInitialized combined with a failed disconnect. Without a driver that gives false; with a driver it gives what it gives today, including keeping the earlier value if disconnect throws. Releasing now runs the driver's own dispose before the factory takes it back, also during a rebuild, the same order disposal already uses. How that dispose behaves with the cable pulled should be tried on a real device, though an exception there is swallowed and the field is cleared regardless.

Because Open can now create drivers, disposal needs to be final. Without a marker, Open after Dispose would attach a new driver, where today it just ends closed. TrcUsb_Disposed therefore sets a flag that the attach routine respects, while internal releases during a rebuild do not set it. As a consequence, a Transaction on a disposed object can no longer bring a driver back through the rebuild. The class is marked Serializable, so I exclude the flag and the remembered location from serialization to leave the stored shape alone.

Tests need a fake behind the factory. They should pin an empty list followed by L1 and a successful Open; L1, L2 reordered to L2, L1 with the reconnect landing on L1; L1 listed but refusing to connect while L2 is never created; and L1 failing to initialize at construction with L2 taken. They should also check that Close after a failed rebuild leaves IsOpen false, that a failed rebuild sends no frame yet still clears the ready flag, that a throwing create is not followed by a second hand-back, and that Open after Dispose creates nothing.

@@ -1,7 +1,8 @@
 /*
- * Adapts a servo USB driver from TrcServoUsbDriverFactory to IUsbDriver. The constructor creates a
- * driver for the first enumerated device location and initializes it. Open and Close connect and
- * disconnect, mirroring the outcome into isOpen and isAvailable. Transaction sends one ASCII
+ * Adapts a servo USB driver from TrcServoUsbDriverFactory to IUsbDriver. The constructor takes the
+ * first enumerated device location whose driver initializes. Open and Close connect and disconnect,
+ * mirroring the outcome into isOpen and isAvailable. Open also attaches a new driver when none is
+ * held or the held one does not connect. Transaction sends one ASCII
  * Modbus frame, choosing a read or write frame call by its command code, and copies the reply into
  * the caller's buffer. When a reply comes back empty, it marks the shared USB object unavailable,
  * so the next Transaction rebuilds and reconnects the driver first. Dispose and the finalizer both
@@ -17,7 +18,7 @@
     internal class TRC_USB : IUsbDriver, IDisposable
     {
         /// <summary>
-        /// Null when no device location was found or after disposal. Every wrapper checks it and
+        /// Null when no device could be attached or after disposal. Every wrapper checks it and
         /// then returns false or 0 instead of throwing.
         /// </summary>
         private ITrcServoUsbDriver iTrcServoUsbDriver;
@@ -30,7 +31,20 @@
         /// ForceAvailable and that rebuild set it.
         /// </summary>
         private bool isAvailable;
+        /// <summary>
+        /// True while iTrcServoUsbDriver holds a driver whose initialization succeeded.
+        /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Set by disposal, after which no driver is attached again.
+        /// </summary>
+        [NonSerialized]
+        private bool isDisposed;
+        /// <summary>
+        /// Location of the device attached last, or null before the first one.
+        /// </summary>
+        [NonSerialized]
+        private string lastLocation;
         /// <summary>
         /// True only while Transaction's send loop runs.
         /// </summary>
@@ -59,12 +73,22 @@
         }
 
         /// <summary>
+        /// Releases the driver for good. A later call finds no driver and returns false, so Dispose
+        /// followed by the finalizer destroys nothing twice.
+        /// </summary>
+        internal bool TrcUsb_Disposed()
+        {
+            isDisposed = true;
+            return releaseDriver();
+        }
+
+        /// <summary>
         /// The finally block hands the driver back to the factory and clears the field even if the
-        /// driver's own dispose throws. A later call finds null and returns false, so Dispose
-        /// followed by the finalizer destroys nothing twice.
-        /// </summary>
-        internal bool TrcUsb_Disposed()
-        {
+        /// driver's own dispose throws.
+        /// </summary>
+        private bool releaseDriver()
+        {
+            isInitialized = false;
             if (iTrcServoUsbDriver == null)
                 return false;
             try
@@ -172,42 +196,101 @@
         #region private method
 
         /// <summary>
-        /// Only the first location is used. Null is returned when none exist, which leaves every
-        /// wrapper inert.
-        /// </summary>
-        private ITrcServoUsbDriver createNewTrcServoUsbDriver()
+        /// While the last attached location is still enumerated it is the only candidate, so a
+        /// reconnect does not move to another device. Otherwise every location is one.
+        /// </summary>
+        private string[] getCandidateLocations()
         {
             string[] locations = TrcServoUsbDriverFactory.EnumTrcServoUsbLocations();
 
-            if (locations != null && locations.Length > 0)
-            {
-                return TrcServoUsbDriverFactory.CreateTrcServoUsbDriver(locations[0]);
-            }
-
-            return null;
+            if (locations == null)
+                return new string[0];
+
+            if (lastLocation != null && Array.IndexOf(locations, lastLocation) >= 0)
+                return new string[] { lastLocation };
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Replaces the held driver with one for the first candidate that initializes and, if
+        /// asked, connects. No driver is held when false is returned.
+        /// </summary>
+        private bool attachDriver(bool connect)
+        {
+            discardDriver();
+
+            if (isDisposed)
+                return false;
+
+            try
+            {
+                foreach (string location in getCandidateLocations())
+                {
+                    if (tryLocation(location, connect))
+                        return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.ToString();
+            }
+
+            return false;
+        }
+
+        private bool tryLocation(string location, bool connect)
+        {
+            try
+            {
+                iTrcServoUsbDriver = TrcServoUsbDriverFactory.CreateTrcServoUsbDriver(location);
+                isInitialized = TrcUsb_Initialize();
+
+                if (isInitialized && (!connect || TrcUsb_Connect()))
+                {
+                    isAvailable = connect && TrcUsb_IsAvailable();
+                    lastLocation = location;
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                exc.ToString();
+            }
+
+            discardDriver();
+            return false;
+        }
+
+        private void discardDriver()
+        {
+            try
+            {
+                releaseDriver();
+            }
+            catch (Exception exc)
+            {
+                exc.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the shared GlobalVariable.USB unavailable and atomically clears
+        /// ReadyCommunicationFlag.
+        /// </summary>
+        private void reportDeviceLost()
+        {
+            GlobalVariable.USB.ForceAvailable(false);
+
+            System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
         }
 
         #endregion
 
         public TRC_USB()
         {
-            try
-            {
-                if (iTrcServoUsbDriver != null)
-                {
-                    TrcServoUsbDriverFactory.DestoryTrcServoUsbDriver(iTrcServoUsbDriver);
-                }
-
-                iTrcServoUsbDriver = createNewTrcServoUsbDriver();
-
-                // Exceptions from the factory or from initialization are swallowed and leave
-                // isInitialized false, so Open and Close then return without doing anything.
-                isInitialized = TrcUsb_Initialize();
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-            }
+            // A failure leaves the object without a driver, and Open then tries again.
+            attachDriver(false);
         }
 
         ~TRC_USB()
@@ -218,31 +301,29 @@
         #region IUsbDriver 成員
         public void Open()
         {
-            if (!isInitialized)
-                return;
-
-            try
-            {
-                // If Connect throws, isOpen keeps its earlier value, and isAvailable copies it
-                // below.
-                isOpen = TrcUsb_Connect();
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-            }
-
+            bool isConnected = false;
+
+            try
+            {
+                isConnected = isInitialized && TrcUsb_Connect();
+            }
+            catch (Exception exc)
+            {
+                exc.ToString();
+            }
+
+            // A driver that is missing or does not connect is replaced once before giving up.
+            isOpen = isConnected || attachDriver(true);
             isAvailable = isOpen;
         }
 
         public void Close()
         {
-            if (!isInitialized)
-                return;
-            try
-            {
+            try
+            {
+                // Without a driver there is nothing to disconnect, and the object is closed.
                 // A successful disconnect returns true, which sets isOpen to false.
-                isOpen = !TrcUsb_Disconnect();
+                isOpen = isInitialized && !TrcUsb_Disconnect();
             }
             catch (Exception exc)
             {
@@ -257,33 +338,16 @@
             if (!IsOpen || writeData == null)
                 return false;
 
-            // If no device location exists, the new driver is null, and the calls that follow
-            // throw into the catch, leaving IsAvailable unchanged. This path does not touch isOpen
-            // or isInitialized.
-            if (!IsAvailable)
-            {
-                try
+            try
+            {
+                // Nothing is sent when the rebuild fails. isOpen stays true, so the next
+                // Transaction tries to rebuild again.
+                if (!IsAvailable && !attachDriver(true))
                 {
-                    if (iTrcServoUsbDriver != null)
-                    {
-                        TrcServoUsbDriverFactory.DestoryTrcServoUsbDriver(iTrcServoUsbDriver);
-                    }
-
-                    iTrcServoUsbDriver = createNewTrcServoUsbDriver();
-                    iTrcServoUsbDriver.TrcUsb_Initialize();
-
-                    iTrcServoUsbDriver.TrcUsb_Connect();
-
-                    IsAvailable = iTrcServoUsbDriver.TrcUsb_IsAvailable();
+                    reportDeviceLost();
+                    return false;
                 }
-                catch (Exception exc)
-                {
-                    exc.ToString();
-                }
-            }
-
-            try
-            {
+
                 // Command codes other than 03, 04, 06 and 10 send nothing, leaving result at 0,
                 // which is handled as a failed exchange.
                 string cmd = GlobalVariable.GetModbusCmdAscii(writeData);
@@ -320,13 +384,10 @@
                 // returns false, and isRunning has already been cleared.
                 Array.Copy(responseData, 0, readData, 0, result);
 
-                // A zero-length reply marks the shared GlobalVariable.USB unavailable and
-                // atomically clears ReadyCommunicationFlag.
+                // A zero-length reply counts as a lost device.
                 if (result == 0)
                 {
-                    GlobalVariable.USB.ForceAvailable(false);
-
-                    System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
+                    reportDeviceLost();
                 }
 
                 return result > 0;
